When a saved microphone, speaker or ringing device is unplugged, the softphone settings dialog cannot show it. The selection stays on another entry, so confirming the dialog for an unrelated change loses the user's choice. The dialog should keep a saved but absent device listed and selected, so the choice survives until the user picks something else. The existing input and output warnings should stay.

selectAudioDevices and selectRingingAudioDevice both look for the saved device by comparing DeviceName with the items in the combo. When the input or output name has no match, the code only shows a warning and leaves the selection where it was. The ringing search does not even warn: the loop ends and nothing happens. In all three cases the combo ends up on an entry the user did not choose. The OK handler probably writes the selected item's DeviceName back to SoftPhoneState, so opening the dialog while a headset is unplugged and then confirming it replaces the saved choice. I still want to check that handler.

The fix belongs where the search fails. At that point the saved name is known, so I can append a WaveDeviceInfo with that name and select it. The alternative is to remember a missing name separately and restore it on save. That would leave the combo showing one device while another is stored, and the user could no longer deliberately switch to the default. With a real entry in the list, whatever is selected is what the user gets. I give the entry ID -1, because no connected device stands behind it. That is probably also the ID the default entries carry, so code that plays through the selected item should treat it like the default.

Take a saved OutputAudioDevice of "USB Headset" and a combo holding "Default" and "Speakers", with "Default" selected. At present the warning appears and "Default" stays selected. With the change the warning still appears, then "USB Headset" is appended as index 2 and selected. For a saved name of "Speakers", the loop finds index 1 in both versions, and nothing is appended.

The ringing method needs one more adjustment. Its test is a comparison with string.Empty, so a null RingingAudioDevice enters the loop today and matches nothing. Appending on failure would then create an entry with a null name. I switch the test to string.IsNullOrEmpty, as the output search already does, so null selects index 0. The constructor calls populateRingingAudioDeviceSelection before selectRingingAudioDevice, and filling the list probably selects index 0 anyway, so this should make no visible difference there. I add no warning for ringing, because a headset used for both output and ringing could otherwise trigger two messages about the same device.

The appended entry cannot pile up in the ringing combo: a second call without refilling finds it by name. The summaries of both methods describe the old fallback and have to change with the code. The wording of MessageInputDeviceNotFound and MessageOutputDeviceNotFound should be checked, in case it promises a switch to the default. Tests should pin down that a missing name is selected in each of the three combos, that a present name adds no item, and that an empty or null ringing name selects index 0.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Selects the saved input and output devices by exact DeviceName match. A null or empty
         /// saved name skips the search and keeps index 0. A saved name with no match, such as an
-        /// unplugged headset, shows a warning and also keeps the current selection.
+        /// unplugged headset, shows a warning and is then added as an entry (ID -1) and selected,
+        /// so the saved choice is not lost while the device is absent.
         /// </summary>
         private void selectAudioDevices()
         {
@@ -210,7 +211,11 @@
                     }
                 }
                 if (!found)
+                {
                     MessageBox.Show(string.Format(MyResources.MessageInputDeviceNotFound, SoftPhoneController.SoftPhoneState.InputAudioDevice), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbAudioInput.Items.Add(new WaveDeviceInfo(-1, SoftPhoneController.SoftPhoneState.InputAudioDevice));
+                    cbAudioInput.SelectedIndex = cbAudioInput.Items.Count - 1;
+                }
 
             }
 
@@ -230,25 +235,37 @@
                     }
                 }
                 if (!found)
+                {
                     MessageBox.Show(string.Format(MyResources.MessageOutputDeviceNotFound, SoftPhoneController.SoftPhoneState.OutputAudioDevice), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Selects the saved ringing device by name, or index 0 when the saved name is empty. A
-        /// non-empty name that matches nothing leaves the selection as it was.
+                    cbAudioOutput.Items.Add(new WaveDeviceInfo(-1, SoftPhoneController.SoftPhoneState.OutputAudioDevice));
+                    cbAudioOutput.SelectedIndex = cbAudioOutput.Items.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved ringing device by name, or index 0 when the saved name is null or
+        /// empty. A name that matches nothing is added as an entry (ID -1) and selected, without a
+        /// warning, so the saved choice is not lost while the device is absent.
         /// </summary>
         private void selectRingingAudioDevice()
         {
-            if (this.SoftPhoneController.SoftPhoneState.RingingAudioDevice != string.Empty)
-            {
+            if (!string.IsNullOrEmpty(this.SoftPhoneController.SoftPhoneState.RingingAudioDevice))
+            {
+                bool found = false;
                 for (int i = 0; i < cbRingPlayDevice.Items.Count; i++)
                 {
                     if (((WaveDeviceInfo)cbRingPlayDevice.Items[i]).DeviceName == this.SoftPhoneController.SoftPhoneState.RingingAudioDevice)
                     {
                         cbRingPlayDevice.SelectedIndex = i;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    cbRingPlayDevice.Items.Add(new WaveDeviceInfo(-1, this.SoftPhoneController.SoftPhoneState.RingingAudioDevice));
+                    cbRingPlayDevice.SelectedIndex = cbRingPlayDevice.Items.Count - 1;
                 }
             }
             else
